Several state-changing calls on the admin, upload and catalog contracts are one-way. The caller gets neither a result nor a fault, and a getter called straight afterwards may run before the change has been handled. Please give remote clients a single request-reply call that makes the change, reports any fault and returns the resulting state. It should cover selecting the active catalog instance on all three contracts, disconnecting, extended properties, archives, settings, bins and playlist clips. Existing one-way operations must keep behaving as they do, and existing service classes must still compile unchanged.

The contracts mark a good number of state-changing operations with IsOneWay = true. SetActiveCatalogInstance, Disconnect, SetSetting, the extended-property setters, the one-way archive and bin changes and the playlist clip changes all return void, and the caller hears nothing back. The file's header says as much: such calls give neither a result nor a fault, and their state can only be confirmed by calling a getter afterwards.

That advice has a hole in it. The one-way call returns without waiting for the service, so the getter that follows is a second, independent message. Depending on how the service is configured for concurrency, the getter may be served before the change has been handled. A client that reads an old value cannot tell whether the change failed, is still under way, or was overwritten by someone else.

Take the active catalog instance. Suppose handle 3 is active and a client calls SetActiveCatalogInstance(7). Nothing comes back. If the service throws while handling 7, the client does not learn of it. If the client then calls GetActiveCatalogInstance and receives 3, that answer fits a rejected handle just as well as a change that has not been handled yet. Everything the client does next depends on which of the two it is.

The obvious cure would be to drop IsOneWay from these operations. I rule that out because it alters the message exchange of operations that deployed clients already use: a client built against the one-way form expects no reply message. The present operations therefore keep their names, signatures and one-way marking, and request-reply counterparts go next to them with the suffix Confirmed.

The other question is where the behaviour lives. If I declare the counterparts as ordinary abstract members, every implementing class has to gain code, and VideoCatalogService, which implements IVideoCatalogService, stops compiling until it does. Each counterpart only needs two things the interface already has, namely the change and the getter that reads it. So I give each one a default body in the interface: call the one-way operation, then return the getter's value. Implementers need nothing, and can still supply their own version later.

I also consider extension methods on the interfaces that send the call and then poll the getter. They would leave the contract alone, but they would run on the client side, need a timeout, and still never see the fault. They would also be useless to a client that works from its own generated proxy types. An operation on the contract reaches every client that refreshes its proxy.

Inside the service the picture is much simpler than on the wire. The default body calls the one-way operation on the same service object as a plain method call, so IsOneWay plays no part there. An exception it throws leaves the counterpart and reaches the caller as a fault, and the getter runs only once the change method has returned. With handle 3 active, SetActiveCatalogInstanceConfirmed(7) yields 7 if the service accepts the handle, a fault if it throws, or 3 if it quietly ignores the request. Those are three distinguishable answers.

For the return value I prefer the state itself to a bool. A bool would force the contract to decide what counts as success, for example whether a setting normalised by the service still matches. Returning the getter's result keeps to one rule everywhere: a long handle, a ConnectionStatus, a string for a setting, an ExtendedProperty array, and so on. SetSettingConfirmed("page_size", "50") returns whatever GetSetting("page_size") gives right after the write, where SetSetting with the same arguments returns nothing.

The archive, bin and playlist changes need a choice of getter. UpdateArchiveMediaConfirmed returns the one Archive, while DeleteArchiveConfirmed returns the remaining list, because asking for an archive that has just been deleted has no outcome defined by the contract. RemoveBinConfirmed and SetBinPropertyConfirmed return GetAllBins for a similar reason: I have only the bin id to go on, and that list is the read that certainly covers it. The playlist pair returns the clip ids in the playlist, so both placing and removing a clip can be checked from one int array.

There are limits that belong in the comments. The change and the read are two steps and not a transaction, so another client may act between them, and the returned value is the state at the time of the read. If the getter itself fails, the caller receives a fault although the change may have gone through. A fault therefore means that the outcome is unconfirmed, not that nothing happened. Disconnect is the likeliest place for that question, since the read comes right after the catalog is closed; GetConnectionStatus is presumably meant to answer in that state.

On the wire this is purely additive. No existing operation changes its name, parameters or contract namespace, so existing clients carry on. A new client talking to an older server will get a fault for an unknown operation, which is the normal behaviour for an added call. No new data types are needed either, because every return type already appears on a getter in the same contract.

One assumption still has to be checked: default interface bodies need a target framework that supports them at run time. The project is probably on a modern .NET. CoreWCF's dispatcher should invoke the method through the interface, which a default body satisfies, but a hosted round trip ought to prove it.

The header comment becomes false as soon as the counterparts exist, because a later getter call is no longer the only way to confirm a change. I reword it to describe the suffix and the default bodies, and to keep the old advice for the one-way operations that have no counterpart. The comments on the admin setter and on Disconnect also point to the new calls. The logging operations stay purely one-way.

Tests should use a small implementation that records call order. For each counterpart they should pin that the change runs once, with its arguments in the right order, before the getter, and that the getter's value is returned as is. MergeVideo-style mix-ups matter most for the archive and playlist calls, where ids sit side by side. Another case should make the change method throw and assert that the getter is never reached. Finally, a hosted test should call one counterpart on each of the three contracts and see a thrown exception arrive as a fault.

@@ -7,8 +7,12 @@
  * SetActiveCatalogInstance and GetActiveCatalogInstance pair, using the same long handle type that
  * NewCatalogInstance returns. The user-management operations all take a session token as their
  * first argument. Operations marked IsOneWay return void and give the caller neither a result nor
- * a fault, so state they change can only be confirmed by calling a request-reply getter
- * afterwards.
+ * a fault. Several of them have a request-reply counterpart named with the suffix Confirmed, which
+ * makes the same change, lets a fault reach the caller and returns what the matching getter reads
+ * straight afterwards. The counterparts have default bodies built from the one-way operation and
+ * that getter, so implementing classes need no code for them. The change and the read are two
+ * steps, not a transaction, so another client may act in between. For one-way operations without a
+ * counterpart, state can only be confirmed by calling a request-reply getter afterwards.
  */
 using CoreWCF;
 using System.Collections.Generic;
@@ -31,13 +35,26 @@
 
         /// <summary>
         /// This call is one-way, so it returns without waiting for the service and gives the caller
-        /// no confirmation or fault. GetActiveCatalogInstance below reads the current handle back.
+        /// no confirmation or fault. GetActiveCatalogInstance below reads the current handle back,
+        /// and SetActiveCatalogInstanceConfirmed does both in one request-reply call.
         /// </summary>
         [CoreWCF.OperationContract(IsOneWay = true)]
         void SetActiveCatalogInstance(long handle);
 
         [CoreWCF.OperationContract]
         long GetActiveCatalogInstance();
+
+        /// <summary>
+        /// Selects the catalog instance and returns the handle that is active afterwards. A result
+        /// other than the handle passed in means the selection did not take effect or was replaced
+        /// by another caller.
+        /// </summary>
+        [CoreWCF.OperationContract]
+        long SetActiveCatalogInstanceConfirmed(long handle)
+        {
+            SetActiveCatalogInstance(handle);
+            return GetActiveCatalogInstance();
+        }
 
         /// <summary>
         /// Ping is request-reply and takes no arguments, so a returned string shows the service
@@ -69,13 +86,25 @@
 
         /// <summary>
         /// Disconnect is one-way, so the call alone does not show when it has taken effect.
-        /// GetConnectionStatus is the request-reply way to read the resulting state.
+        /// GetConnectionStatus is the request-reply way to read the resulting state, and
+        /// DisconnectConfirmed returns that state from the same call.
         /// </summary>
         [CoreWCF.OperationContract(IsOneWay = true)]
         void Disconnect();
 
         [CoreWCF.OperationContract]
         ConnectionStatus GetConnectionStatus();
+
+        /// <summary>
+        /// Disconnects and returns the connection status read straight afterwards. A fault means
+        /// the outcome is unconfirmed; the catalog may still have been disconnected.
+        /// </summary>
+        [CoreWCF.OperationContract]
+        ConnectionStatus DisconnectConfirmed()
+        {
+            Disconnect();
+            return GetConnectionStatus();
+        }
 
         /// <summary>
         /// The three logging operations are all one-way, so any error raised inside the service
@@ -202,6 +231,17 @@
         long GetActiveCatalogInstance();
 
         /// <summary>
+        /// Selects the catalog instance for uploads and returns the handle that is active
+        /// afterwards, so a client can check it before it sends any file.
+        /// </summary>
+        [CoreWCF.OperationContract]
+        long SetActiveCatalogInstanceConfirmed(long handle)
+        {
+            SetActiveCatalogInstance(handle);
+            return GetActiveCatalogInstance();
+        }
+
+        /// <summary>
         /// UploadFile is request-reply and returns a ResponseStatus for the ResponseFile it was
         /// sent.
         /// </summary>
@@ -243,6 +283,17 @@
         [CoreWCF.OperationContract]
         long GetActiveCatalogInstance();
 
+        /// <summary>
+        /// Selects the catalog instance for this contract and returns the handle that is active
+        /// afterwards. The admin and upload contracts declare the same operation for themselves.
+        /// </summary>
+        [CoreWCF.OperationContract]
+        long SetActiveCatalogInstanceConfirmed(long handle)
+        {
+            SetActiveCatalogInstance(handle);
+            return GetActiveCatalogInstance();
+        }
+
         [CoreWCF.OperationContract]
         SharedRoots GetSharedRoots();
 
@@ -314,11 +365,33 @@
         [CoreWCF.OperationContract(IsOneWay = true)]
         void SetVideoFileExtendedProperty(long video_file_id, string property, string value);
 
+        /// <summary>
+        /// Sets one extended property of a video and returns all extended properties of that video
+        /// as they read afterwards.
+        /// </summary>
+        [CoreWCF.OperationContract]
+        ExtendedProperty[] SetVideoFileExtendedPropertyConfirmed(long video_file_id, string property, string value)
+        {
+            SetVideoFileExtendedProperty(video_file_id, property, value);
+            return GetVideoFileExtendedProperty(video_file_id);
+        }
+
         [CoreWCF.OperationContract]
         ExtendedProperty[] GetThumbnailExtendedProperty(long thumbnail_id);
 
         [CoreWCF.OperationContract(IsOneWay = true)]
         void SetThumbnailExtendedProperty(long thumbnail_id, string property, string value);
+
+        /// <summary>
+        /// Sets one extended property of a thumbnail and returns all extended properties of that
+        /// thumbnail as they read afterwards.
+        /// </summary>
+        [CoreWCF.OperationContract]
+        ExtendedProperty[] SetThumbnailExtendedPropertyConfirmed(long thumbnail_id, string property, string value)
+        {
+            SetThumbnailExtendedProperty(thumbnail_id, property, value);
+            return GetThumbnailExtendedProperty(thumbnail_id);
+        }
 
         // Scenes
         [CoreWCF.OperationContract]
@@ -749,8 +822,30 @@
         [CoreWCF.OperationContract(IsOneWay = true)]
         void DeleteArchive(int archive_id);
 
+        /// <summary>
+        /// Deletes an archive and returns the archives that remain. The list is returned because
+        /// this contract does not say what GetArchive gives for an id that no longer exists.
+        /// </summary>
+        [CoreWCF.OperationContract]
+        Archive[] DeleteArchiveConfirmed(int archive_id)
+        {
+            DeleteArchive(archive_id);
+            return GetArchives();
+        }
+
         [CoreWCF.OperationContract(IsOneWay = true)]
         void UpdateArchiveMedia(int archive_id, string title, string description, string device_identifier, string device_root);
+
+        /// <summary>
+        /// Updates an archive and returns it as it reads afterwards. The arguments are those of
+        /// UpdateArchiveMedia, in the same order.
+        /// </summary>
+        [CoreWCF.OperationContract]
+        Archive UpdateArchiveMediaConfirmed(int archive_id, string title, string description, string device_identifier, string device_root)
+        {
+            UpdateArchiveMedia(archive_id, title, description, device_identifier, device_root);
+            return GetArchive(archive_id);
+        }
 
         [CoreWCF.OperationContract]
         Archive GetArchive(int archive_id);
@@ -768,6 +863,17 @@
         [CoreWCF.OperationContract(IsOneWay = true)]
         void ArchiveVideo(long video_file_id, int archive_id);
 
+        /// <summary>
+        /// Links a video to an archive and returns the ids of all archives the video is in
+        /// afterwards. The link is in place when archive_id is among them.
+        /// </summary>
+        [CoreWCF.OperationContract]
+        int[] ArchiveVideoConfirmed(long video_file_id, int archive_id)
+        {
+            ArchiveVideo(video_file_id, archive_id);
+            return GetArchivesForVideo(video_file_id);
+        }
+
         // Query helpers
         [CoreWCF.OperationContract]
         string[] GetAllTagNames();
@@ -814,6 +920,17 @@
         [CoreWCF.OperationContract(IsOneWay = true)]
         void SetSetting(string key, string value);
 
+        /// <summary>
+        /// Writes a setting and returns the value that GetSetting reads for the same key
+        /// afterwards.
+        /// </summary>
+        [CoreWCF.OperationContract]
+        string SetSettingConfirmed(string key, string value)
+        {
+            SetSetting(key, value);
+            return GetSetting(key);
+        }
+
         // Bins
         [CoreWCF.OperationContract]
         VideoFileEntry[] GetVideosInBin(long bin_id);
@@ -835,6 +952,17 @@
         void RemoveBin(long bin_to_remove);
 
         /// <summary>
+        /// Removes a bin and returns all bins that remain in the catalog, so the caller can also
+        /// refresh its bin tree from the reply.
+        /// </summary>
+        [CoreWCF.OperationContract]
+        Bin[] RemoveBinConfirmed(long bin_to_remove)
+        {
+            RemoveBin(bin_to_remove);
+            return GetAllBins();
+        }
+
+        /// <summary>
         /// CreateBin takes a parent bin id, a uint color and a VideoQuery. SetBinQuery and
         /// GetBinQuery replace and read that query by bin id.
         /// </summary>
@@ -844,11 +972,33 @@
         [CoreWCF.OperationContract(IsOneWay = true)]
         void SetBinProperty(long bin_id, string property_name, string value);
 
+        /// <summary>
+        /// Sets one property of a bin and returns all bins as they read afterwards. There is no
+        /// getter for a single bin by its own id, so the whole list is returned.
+        /// </summary>
+        [CoreWCF.OperationContract]
+        Bin[] SetBinPropertyConfirmed(long bin_id, string property_name, string value)
+        {
+            SetBinProperty(bin_id, property_name, value);
+            return GetAllBins();
+        }
+
         [CoreWCF.OperationContract(IsOneWay = true)]
         void SetBinQuery(long bin_id, VideoQuery smart_bin_query);
 
         [CoreWCF.OperationContract]
         VideoQuery GetBinQuery(long bin_id);
+
+        /// <summary>
+        /// Replaces the query of a bin and returns the query that GetBinQuery reads for that bin
+        /// afterwards.
+        /// </summary>
+        [CoreWCF.OperationContract]
+        VideoQuery SetBinQueryConfirmed(long bin_id, VideoQuery smart_bin_query)
+        {
+            SetBinQuery(bin_id, smart_bin_query);
+            return GetBinQuery(bin_id);
+        }
 
         [CoreWCF.OperationContract]
         Bin[] GetAllBins();
@@ -880,6 +1030,17 @@
         [CoreWCF.OperationContract(IsOneWay = true)]
         void SetClipToPlaylist(long playlist_id, int index, int clip_id);
 
+        /// <summary>
+        /// Places a clip in a playlist and returns the clip ids of that playlist as they read
+        /// afterwards. The index comes before the clip id, as in SetClipToPlaylist.
+        /// </summary>
+        [CoreWCF.OperationContract]
+        int[] SetClipToPlaylistConfirmed(long playlist_id, int index, int clip_id)
+        {
+            SetClipToPlaylist(playlist_id, index, clip_id);
+            return GetPlaylistClipIDs(playlist_id);
+        }
+
         [CoreWCF.OperationContract]
         VideoClip GetPlaylistClip(long playlist_id, int index);
 
@@ -888,6 +1049,17 @@
 
         [CoreWCF.OperationContract]
         int[] GetPlaylistClipIDs(long playlist_id);
+
+        /// <summary>
+        /// Removes a clip from a playlist and returns the clip ids that the playlist still holds
+        /// afterwards. Like RemovePlaylistClip, it takes a clip id and not an index.
+        /// </summary>
+        [CoreWCF.OperationContract]
+        int[] RemovePlaylistClipConfirmed(long playlist_id, int clip_id)
+        {
+            RemovePlaylistClip(playlist_id, clip_id);
+            return GetPlaylistClipIDs(playlist_id);
+        }
 
         // Subtitles
         [CoreWCF.OperationContract]
